An open item tooltip cannot be updated. Changing its anchor type, anchor widget or offset once it is on screen does nothing, and showing another item in it leaves the old widths, background and position around the new text. Let one tooltip be reused: showing new content should refit and re-place it, and changing the anchor or offset should move it straight away. Clearing the anchor widget should return it to its earlier parent. No badge atlas should carry over from the previous item, and one click should still close it once. First-time display must stay as it is.

The tooltip does all its geometry in Start. It asks the body for its size, matches the header and body widths, stacks the body under the header, sizes the background and finally calls SetPosition. Nothing else in the present lines triggers any of that. The three setters for Offset, AnchorType and AnchorWidget only store a value, and the comment at the top of the class admits it: they have to be set before Start because they don't reposition.

That works for the way the game uses it now, where panels take a fresh tooltip and set AnchorWidget and an Offset such as (0, 160) on it. It stops working as soon as somebody keeps a tooltip open and points it at another item. Show writes the new icon, name and body text, but the frame around them still belongs to the old text.

Take a header 200 wide and 80 high at x = 0, and a first body of 300 by 100. Start moves the header to x = -50, puts Bottom at y = -90, and makes the background 300 plus Padding wide and 180 plus half of Padding high, at y = -50. If a second Show brings a body of 400 by 200, every one of those values stays put, so the text outgrows its background. What I want is the header at -100, Bottom at -140, and a background 400 plus Padding wide, 280 plus half of Padding high, at y = -100.

The obvious move is to lift the body of Start into a method and call it again from Show. On its own that is wrong, because the header shift is relative: it subtracts half the excess from wherever the header currently is. A second pass with the 400 body would start from -50 and land on -150 instead of -100, and every later Show with a body wider than the header would push it further left. So Start records the header's untouched position first, and each pass computes from that record.

The narrow branch has the matching gap. Today it only widens the body and leaves the header alone, which is right when the header has never moved. After a 300 body has pushed it to -50, a following 150 body would leave it there, off centre above a body widened to 200. Putting the recorded position back in that branch fixes it. On a first pass this writes the value the header already has, z included, so the first display does not change.

The other steps already compute from absolute values: Bottom, the background size and the background position depend only on the matched width, the body height, the header height and the padding. They can run any number of times. I split the pass into one method for widths and one for stacking, because the width step has two outcomes and a result the stacking needs, and both read more easily apart. The body width stays a float until the comparison and the return, so the half-excess arithmetic gives the same fraction as now.

For the setters I want them live after Start and inert before it. Calling SetPosition unconditionally would reparent and place the tooltip while the background still has its unfitted size, and every panel that sets an anchor followed by an offset would go through that for nothing. A flag set in Start decides: before it, a setter stores and returns; after it, the setter also moves the tooltip. Setting three properties in a row moves it three times, which is cheap, and the last call wins with all values in place. For Bottom, an anchor 100 high with a background 60 high gives y = -80 before the offset; changing the offset from (0, 0) to (0, 160) on an open tooltip leaves it at -80 now and puts it at 80 afterwards.

Show uses the same flag. The first Show normally comes before Start, and Start lays that content out. A Show on a started tooltip runs the pass directly. I considered marking the layout as stale and redoing it in LateUpdate, but then the old frame could be drawn around the new text for a moment, and GetSize would return the old background size right after Show. Start itself waits for nothing before measuring the body, so measuring right after the body's Show seems consistent.

A live AnchorWidget raises the question of what null means. At present null skips the reparenting, which is fine when the tooltip was never attached. On an attached one it would leave the tooltip under the old widget while the anchor-based placement treats it as having none. I therefore remember the parent at the moment of first attachment and go back to it when the anchor is cleared. Moving from one anchor to another must not overwrite that memory, so a second flag tells whether the tooltip is attached. I take the parent at attachment and not in Awake, because whoever creates the tooltip may well parent it after Awake. A tooltip that never had an anchor is never reparented.

Show also carries two pieces of state from one call to the next. The first is the close handler: it is added on every call, so two Shows would subscribe it twice. One click would then probably run the destroy path twice, the second time on an object that is already gone. Binding it on the first Show only is enough, since the handler does not depend on the item. I prefer that to removing and re-adding it each time, because I would have to check how the body treats the removal of a handler it does not hold.

The second is the fragment badge. Without a fragment atlas the sprite keeps whatever atlas it has. On a first Show that is the prefab's, but after an item that brought its own atlas it is that item's, and the new sprite name would be looked up in the wrong place. I capture the prefab's atlas in Awake and fall back to it. For a first Show with no atlas this assigns the atlas the sprite already has, so the result is the same as today.

One thing has to be checked in the body component: whether GetSize reflects the new text straight after its Show, and whether a body once widened through SetWidth can shrink again. If it keeps the widened width, a narrow second body reports exactly the header's width, the excess is zero and the header ends up at its recorded position, so the result is still right. Wider bodies do depend on the component measuring again.

A test should pin the repeated cases. Showing a 300 body, then a 400 body, then a 150 body over a 200 header should leave the header at -50, then -100, then 0. Setting Offset after Start should move the tooltip, and setting it before Start should leave the transform alone until Start. Anchoring to A, then to B, then to null should end under the parent it had before A. Two Shows followed by one click should destroy the tooltip once.

The signatures stay as they are, so the panels that set AnchorWidget and Offset compile and behave as before. What changes for a caller is limited to a tooltip that has already started, where a setter or a Show now takes visible effect. The comment at the top has to say that, since its warning about setting things before Start would no longer be true, and so does the note about the badge keeping its current atlas.

@@ -1,10 +1,10 @@
 /*
  * Item tooltip: a header with icon, frame, fragment badge, name and owned count sits over an
  * embedded SUIIntro body, with one background sprite behind both. Show fills the header and sets
- * the body text. Start then matches the header and body widths, stacks the body under the header,
- * sizes the background, and only then applies the anchor and Offset. Those must be set before
- * Start, because their setters don't reposition. Clicking the body's button destroys the whole
- * tooltip.
+ * the body text. The layout pass matches the header and body widths, stacks the body under the
+ * header, sizes the background, and only then applies the anchor and Offset. It runs first from
+ * Start. After that another Show lays the tooltip out again, and setting AnchorType, AnchorWidget
+ * or Offset moves it at once. Clicking the body's button destroys the whole tooltip.
  */
 using UnityEngine;
 using TyGame;
@@ -24,11 +24,27 @@
     private UILabel _lblItemCount;
     private UILabel _lblItemSellMoney;
 
+    // The badge atlas from the prefab, used by every Show that passes no fragment atlas.
+    private UIAtlas _suipianAtlasDefault;
+    // The header's position before any layout pass has shifted it.
+    private Vector3 _topOrigin;
+    // True once Start has run. Before that nothing is laid out or moved.
+    private bool _isStarted;
+    // True once the body's button closes this tooltip, so another Show doesn't subscribe again.
+    private bool _isClickBound;
+    // The parent to return to when AnchorWidget is cleared; only valid while _isAnchored is true.
+    private Transform _homeParent;
+    private bool _isAnchored;
+
     private Vector2 offset;
     public Vector2 Offset
     {
         get { return offset; }
-        set { offset = value; }
+        set
+        {
+            offset = value;
+            UpdatePosition();
+        }
     }
     private SUIAnchorType anchorType;
     public SUIAnchorType AnchorType
@@ -40,6 +56,7 @@
         set
         {
             anchorType = value;
+            UpdatePosition();
         }
     }
     private UIWidget anchorWidget;
@@ -52,6 +69,7 @@
         set
         {
             anchorWidget = value;
+            UpdatePosition();
         }
     }
 
@@ -64,6 +82,7 @@
         _spriteItem = this.GetComp<UISprite>("Top/Sprite");
         _spriteItemBG = this.GetComp<UISprite>("Top/Sprite/Sprite");
         _spriteSuipian = this.GetComp<UISprite>("Top/Sprite/SuiPian");
+        _suipianAtlasDefault = _spriteSuipian.atlas;
         _lblItemName = this.GetComp<UILabel>("Top/Desc/LblLeftTop");
         _lblItemLv = this.GetComp<UILabel>("Top/Desc/LblLeftBottom");
         _lblItemCount = this.GetComp<UILabel>("Top/Desc/LblRightTop");
@@ -76,37 +95,71 @@
 
     void Start()
     {
+        _topOrigin = _widgetTop.transform.localPosition;
+        _isStarted = true;
+        LayoutTooltip();
+    }
+
+    /// <summary>
+    /// Fits the tooltip to its current content and then places it. It can run many times, so each
+    /// step works from fixed values and never from where the previous pass left things.
+    /// </summary>
+    void LayoutTooltip()
+    {
         Vector2 size = _intro.GetSize();
-        int width = (int)size.x;
-        int height = (int)size.y;
-
-        // A narrow body is widened to the header's width. With a wider body the header is moved
-        // left by half the excess so their left edges line up: a 300 body and 200 header move the
-        // header 50 left.
-        if ((int)size.x < _widgetTop.width)
-        {
-            width = _widgetTop.width;
-            _intro.SetWidth(width);
-        }
-        else
-        {
-            _widgetTop.transform.localPosition = new Vector2(_widgetTop.transform.localPosition.x - (size.x - _widgetTop.width) / 2, _widgetTop.transform.localPosition.y);
-        }
-
+        int width = MatchWidths(size.x);
+        StackParts(width, (int)size.y);
+        SetPosition();
+    }
+
+    // Used by the setters: before Start the value is only stored, and Start applies it.
+    void UpdatePosition()
+    {
+        if (_isStarted)
+        {
+            SetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the common width. A narrow body is widened to the header's width. With a wider body
+    /// the header is moved left of its original position by half the excess so their left edges
+    /// line up: a 300 body and 200 header move the header 50 left.
+    /// </summary>
+    int MatchWidths(float bodyWidth)
+    {
+        int headerWidth = _widgetTop.width;
+        if ((int)bodyWidth < headerWidth)
+        {
+            // An earlier, wider body may have moved the header.
+            _widgetTop.transform.localPosition = _topOrigin;
+            _intro.SetWidth(headerWidth);
+            return headerWidth;
+        }
+
+        _widgetTop.transform.localPosition = new Vector2(_topOrigin.x - (bodyWidth - headerWidth) / 2, _topOrigin.y);
+        return (int)bodyWidth;
+    }
+
+    void StackParts(int width, int bodyHeight)
+    {
         // Puts Bottom under the header: a body 100 high and a header 80 high give y=-90.
-        _trBottom.localPosition = new Vector2(0, -(height + _widgetTop.height) / 2);
+        _trBottom.localPosition = new Vector2(0, -(bodyHeight + _widgetTop.height) / 2);
         // The background is width+Padding wide and header+body+Padding/2 tall, shifted down by
         // half the body height so it covers both.
-        _spriteBG.SetDimensions(width + _intro.Padding, _widgetTop.height + (int)size.y + _intro.Padding / 2);
-        _spriteBG.transform.localPosition = new Vector2(0, -(int)size.y / 2);
-
-        SetPosition();
+        _spriteBG.SetDimensions(width + _intro.Padding, _widgetTop.height + bodyHeight + _intro.Padding / 2);
+        _spriteBG.transform.localPosition = new Vector2(0, -bodyHeight / 2);
     }
 
     public void Show(string message, UIAtlas iconAtlas, string itemIcon, string itemBG, string itemName, int itemCount, bool isSuipian = false, UIAtlas suipianAtlas = null,string suipianSpriteName="",bool isShowHasCount=true)
     {
         _intro.Show(message);
-        _intro.AddIntroClickDele(DestroyIntro);
+        // Bound on the first Show only, so one click closes the tooltip once.
+        if (!_isClickBound)
+        {
+            _intro.AddIntroClickDele(DestroyIntro);
+            _isClickBound = true;
+        }
         _spriteItem.atlas = iconAtlas;
         _spriteItem.spriteName = itemIcon;
         _spriteItemBG.spriteName = itemBG;
@@ -114,27 +167,43 @@
         // The count text is two name-table entries around itemCount, or empty when isShowHasCount
         // is false.
         _lblItemCount.text = !isShowHasCount ? string.Empty : NameManager.FindNameById(10000081) + itemCount + NameManager.FindNameById(10000082);
-        // Without a fragment atlas the badge keeps its current atlas but still takes the new
-        // sprite name.
-        if (suipianAtlas != null)
-        { 
-            _spriteSuipian.atlas = suipianAtlas;
-        }
+        // Without a fragment atlas the badge uses the prefab's atlas, not the one an earlier Show
+        // left on it, and takes the new sprite name either way.
+        _spriteSuipian.atlas = (suipianAtlas != null) ? suipianAtlas : _suipianAtlasDefault;
         _spriteSuipian.spriteName = suipianSpriteName;
         _spriteSuipian.SetActiveByNGUITools(isSuipian);
+
+        // New content in an open tooltip needs new widths, heights and position. Before Start
+        // there is nothing to redo, since Start lays out the first content.
+        if (_isStarted)
+        {
+            LayoutTooltip();
+        }
     }
 
 
     /// <summary>
     /// Measured against the background, not rescaled on reparent, and Bottom and Right place the
     /// tooltip outside the anchor: an anchor 100 high and a background 60 high give y = -50 - 30 =
-    /// -80 for Bottom.
+    /// -80 for Bottom. Clearing the anchor returns the tooltip to the parent it had before it was
+    /// attached.
     /// </summary>
     void SetPosition()
     {
         if (anchorWidget != null)
         {
+            // Moving from one anchor to another keeps the parent remembered at the first one.
+            if (!_isAnchored)
+            {
+                _homeParent = transform.parent;
+                _isAnchored = true;
+            }
             transform.parent = anchorWidget.transform;
+        }
+        else if (_isAnchored)
+        {
+            transform.parent = _homeParent;
+            _isAnchored = false;
         }
         Vector2 positon = new Vector2();
         switch (anchorType)
